The round's shared state lives in static fields that deliberately survive scene loads, but nothing puts it back to a clean start. A retry or a return to the title inherits the previous round's patties, buns, orders, customers, score, combo, game-over flag and selected tool. Any place that starts a round has to clear a dozen fields by hand and can easily miss one. Restarting in the same scene is worse, because leftover patties, burgers and customers stay visible. I want one supported way to start a round fresh, with a choice to keep the difficulty and to hide leftover objects.

All of the round's state is held in public static fields on GameSystem. There are the patty list and its counter, the bun list with its toaster and bun counters, the order list, the interval to the next customer, the customer list, score, combo and max combo, the game-over flag and the tool in use. The header comment says outright that these persist across scene loads. Persisting is the point, because the gameplay scripts in different scenes share them. The cost is that the class offers no way to return them to where a fresh round begins. Initial values appear only in the field initialisers, and those run once per domain. Nothing else sets these fields back.

The result follows from the code. When a round ends and the player retries, MeatList still holds the Meat entries from the last round. The meat box appends to that list with Add and names each new patty "Meat" plus MeatCount, so both the list and the counter keep growing. VansList behaves the same way: the toaster appends new Vans entries and skips ones whose Status is -1. GameOverFlag stays true, and Score, Combo and MaxCombo carry over. If the previous round ended on difficulty 3 with three patties on the grill, a combo of 5 and a score of 900, the next round starts with those three entries, Combo 5, Score 900 and GameOverFlag true. A scene controller can clear all of that by hand today, but it has to know every field, and the list is long enough that one is easy to forget.

I want the reset to sit next to the state it resets, as a static method on GameSystem. I'll call it ResetRound. It clears MeatList, VansList, OrderList and CustomerList. It sets MeatCount, ToasterCount and VansCount to 0 and Score, Combo and MaxCombo to 0. It sets GameOverFlag back to false, Item to null and CustomerTimeSpan to TimeSpan.Zero. TimeSpan.Zero is what the field holds at startup, since it is declared without an initialiser. After the call the lists are the same List instances, only emptied. That matters because other scripts may have cached a reference to GameSystem.MeatList or its siblings, and assigning new lists would strand those references.

The difficulty needs a decision. A retry should keep the chosen GameMode, because GetHighScore indexes RankingPrefKey by it and the player expects the same difficulty. A return to the title should put it back to 0, the "initial state" value in the field's comment. I considered two separate methods, but the only difference would be one assignment. A keepGameMode parameter that defaults to true keeps the common retry call short and makes the title case explicit.

The second parameter covers restarts that do not reload the scene. In that case the GameObjects behind the cleared lists are still active in the scene. Clearing the lists alone would leave grilled patties, half-built burgers and customers standing around with nothing tracking them. With deactivateObjects set, ResetRound first walks the lists while they still hold their references. For each Meat it deactivates MeatObj, GrillMeatObj and BurntMeatObj. For each Vans it deactivates Hamburger, and it deactivates every entry of CustomerList. I deactivate rather than destroy. The class already treats inactive objects as free pool members in ObjectPoolCheck, and destroying objects that some script probably pools or keeps a reference to would cause trouble. Deactivating the Hamburger root is enough for a bun, because the toaster reactivates VansBottom and VansTop and calls InitData when it reuses one. The parameter defaults to false, because after a scene load those objects are gone anyway.

That shutdown runs through a small private helper that deactivates a GameObject only if it is not null. The check is needed for two reasons. A Meat is created with only MeatObj set, so GrillMeatObj and BurntMeatObj are null until the patty cooks. And after a scene load the lists can still hold references to destroyed objects. Unity's overloaded equality makes those compare equal to null, so the same test skips both cases instead of throwing.

I leave DebugMode and CheckManual alone. They are developer switches, not round state, and a reset between rounds should not quietly turn manual debugging off. RankingPrefKey is a fixed table and also stays as it is.

Order matters in one place. Score goes back to 0, and GetHighScore compares the stored value with Score. If there is no stored key, it returns Score itself. So a caller that wants to show or save the final score has to read it before resetting. Take difficulty 3, with HardScore stored as 1200 and a final Score of 900. GetHighScore returns 1200 before or after the reset. If HardScore is not stored yet, it returns 900 before the reset and 0 after. I state this in the method's summary so nobody resets first and then reads the high score.

The counters raise a smaller question. After a reset, MeatCount starts at 0 again, so new patties are named "Meat0", "Meat1" and so on, exactly as in a fresh session. In a same-scene restart, old deactivated patties could share those names. GameObject.Find only sees active objects, so name lookups should still hit the new ones, but any lookup by name through an inactive hierarchy would still need checking. Starting the counters at 0 matches what a scene reload gives today, so I keep that behaviour.

Nothing existing changes. The fields, ObjectPoolCheck, GetHighScore and the Meat, Vans and OrderBurger holders keep their names and behaviour. The meat box, toaster, game controller and customer code compile as they do now, and nothing is written to PlayerPrefs, so the stored score format stays as it is. The header comment currently says the class has two helpers, so I update it to describe the reset. I also add a line to the Meat summary and the Vans status comment to say which of their objects a deactivating reset hides.

Under the new code, the retry example works out as follows. ResetRound() with its defaults keeps GameMode at 3 and leaves the old patties' GameObjects untouched, which is right after a scene reload. It empties MeatList and VansList and sets MeatCount, Score, Combo and MaxCombo to 0 and GameOverFlag to false. ResetRound(false, true) from the title screen without a reload also sets GameMode to 0. Before clearing, it deactivates the three patties' objects, every listed burger root and every customer.

A test should check four things after ResetRound(). All four lists have Count 0 but are the same instances as before. Every counter and score field is 0, GameOverFlag is false, Item is null and CustomerTimeSpan equals TimeSpan.Zero. GameMode is unchanged, and DebugMode and CheckManual keep whatever they were set to.

A second test should cover ResetRound(false, true). It should use a Meat whose GrillMeatObj and BurntMeatObj are null, and a customer object destroyed before the call. The call must not throw, the remaining listed objects must end up inactive, and GameMode must be 0. A third check should pin the ordering caveat: with no stored key and Score 900, GetHighScore gives 900 before the reset and 0 after.

@@ -1,8 +1,10 @@
 /*
  * Holds the round's shared state in static fields that the gameplay scripts read and write and
- * that persist across scene loads. It also has two helpers: a pool lookup for inactive objects,
- * and a high-score read that compares the stored score with the current one. Meat, Vans and
- * OrderBurger are plain data holders for patties, buns being assembled and orders.
+ * that persist across scene loads. It also has three helpers: a round reset that puts that state
+ * back to a fresh start (optionally keeping the difficulty and hiding leftover objects), a pool
+ * lookup for inactive objects, and a high-score read that compares the stored score with the
+ * current one. Meat, Vans and OrderBurger are plain data holders for patties, buns being
+ * assembled and orders.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +39,56 @@
 		public static GameObject Item;//現在使用中の道具
 		public static bool CheckManual = false;//デバッグ用マニュアル起動チェック
 
+		/// <summary>
+		/// Restores the round state to the values a fresh start has, so a retry or a return to the
+		/// title does not carry over patties, buns, orders, customers, score or combo from the last
+		/// round. Read GetHighScore before calling this, because Score goes back to 0.
+		/// keepGameMode leaves the chosen difficulty in place for a retry; false puts GameMode back
+		/// to 0. deactivateObjects hides the patties, burgers and customers still listed, for a
+		/// restart that does not reload the scene. DebugMode and CheckManual are left untouched.
+		/// </summary>
+		public static void ResetRound(bool keepGameMode = true, bool deactivateObjects = false){
+			if (deactivateObjects) {
+				foreach (Meat meat in MeatList) {
+					DeactivateIfAlive (meat.MeatObj);
+					DeactivateIfAlive (meat.GrillMeatObj);
+					DeactivateIfAlive (meat.BurntMeatObj);
+				}
+				foreach (Vans vans in VansList) {
+					DeactivateIfAlive (vans.Hamburger);
+				}
+				foreach (GameObject customer in CustomerList) {
+					DeactivateIfAlive (customer);
+				}
+			}
+			if (!keepGameMode) {
+				GameMode = 0;
+			}
+			MeatList.Clear ();
+			MeatCount = 0;
+			VansList.Clear ();
+			ToasterCount = 0;
+			VansCount = 0;
+			OrderList.Clear ();
+			CustomerTimeSpan = TimeSpan.Zero;
+			CustomerList.Clear ();
+			Score = 0;
+			Combo = 0;
+			MaxCombo = 0;
+			GameOverFlag = false;
+			Item = null;
+		}
+
+		/// <summary>
+		/// Deactivates a listed object unless it is missing or already destroyed, for example by a
+		/// scene load while the list kept its reference.
+		/// </summary>
+		private static void DeactivateIfAlive(GameObject obj){
+			if (obj != null) {
+				obj.SetActive (false);
+			}
+		}
+
 
 		/// <summary>
 		/// Returns the first object inactive in the hierarchy, or null when the list is empty or
@@ -87,7 +139,8 @@
 }
 /// <summary>
 /// Status holds a MeatStatus value as an int, and LastCheckTime marks when the patty entered that
-/// state; MeatUpdate measures grill and burn times from it.
+/// state; MeatUpdate measures grill and burn times from it. GameSystem.ResetRound with
+/// deactivateObjects hides all three of its objects.
 /// </summary>
 public class Meat{
 	//肉オブジェクト
@@ -159,6 +212,7 @@
 		set;
 	}
 	//状態（0：組み立て中、1～16：完成したレシピ、-1：提供済み・廃棄）
+	//GameSystem.ResetRound with deactivateObjects hides Hamburger
 	public int Status {
 		get;
 		set;
